In the wave controller, the start wait and the finish wait each set the wave's status and its deadline by hand, in two separate places. The two belong together, and changing one without the other would break wave timing. State that step once, with timing and event order unchanged.

A wave waits twice: before it starts, for its StartDelay, and after it is cleared, for its FinishDelay. Both waits are entered with the same pair of assignments, one to m_WaveStatus and one to m_NextTime as Time.time plus a delay. Nothing ties the pair together. If a later change sets a waiting status and forgets the deadline, m_NextTime keeps an older value that has probably passed already, and the wait would be skipped without any error. The code that begins a wave also looks up m_Waves[index] twice, once for the delay and once for the event.

I want one private method that takes the waiting status and the delay and sets both fields, so a wait cannot be entered halfway. I considered a separate method for each wait, but that would only move the duplication. Computing the deadline inside the event or objective calls would mix in things that differ: one wait pauses the objectives, the other raises WaveBeforeStart. Those calls stay where they are, after the fields are set, so a handler that looks at the controller during WaveBeforeStart finds the same state as today. A local for the wave removes the repeated lookup.

With Time.time at 10 and a StartDelay of 3, the present lines give AwaitingStart and a deadline of 13, and so do the new ones. With Time.time at 40 and a FinishDelay of 0, both give AwaitingFinish and a deadline of 40. Time.time does not change within a frame, so reading it inside a method makes no difference.

The public surface is untouched: BattleController still calls Initialize and LevelProcess, and WayPointAction_WaveSelect still calls SetSelectorWave with an index. A test should pin down that each wait lasts exactly its own delay, that the objectives pause when the finish wait begins rather than when it ends, and that ActiveWaveIndex is already the new index when WaveBeforeStart is raised.

@@ -79,8 +79,7 @@
                     return;
                 if (wave.WaitUntillAllDie && CharacterManager.CountEnemies - CharacterManager.CountIgnoringEnemies > 0)
                     return;
-                m_WaveStatus = ActionStatus.AwaitingFinish;
-                m_NextTime = Time.time + wave.FinishDelay;
+                BeginDelay(ActionStatus.AwaitingFinish, wave.FinishDelay);
                 BattleController.Objectives.Pause();
                 break;
 
@@ -112,8 +111,18 @@
         }
 
         ActiveWaveIndex = index;
-        m_WaveStatus = ActionStatus.AwaitingStart;
-        m_NextTime = Time.time + m_Waves[index].StartDelay;
-        GameEvents.WaveBeforeStart(new GameEvents.WaveInfo(m_Waves[index]));
+        LevelWave wave = m_Waves[index];
+        BeginDelay(ActionStatus.AwaitingStart, wave.StartDelay);
+        GameEvents.WaveBeforeStart(new GameEvents.WaveInfo(wave));
+    }
+
+    /// <summary>
+    /// Puts the active wave in a waiting status, which LevelProcess leaves once the delay
+    /// (in seconds) has passed.
+    /// </summary>
+    private void BeginDelay(ActionStatus waitingStatus, float delay)
+    {
+        m_WaveStatus = waitingStatus;
+        m_NextTime = Time.time + delay;
     }
 }
